Playback opened through the web player always starts one minute before the current time. There is no way to open a recording at a moment the caller chooses. Anyone who wants an earlier point has to let the initial frame load at the default position and then seek, which costs an extra round trip and first shows a frame nobody asked for.

Callers should be able to give a start time when they create the stream, or set it before the first frame is requested. Without one, behaviour stays as it is today. A start time in the future should fall back to the usual default instead of sending the player past the end of the recording.

Today the initial frame comes from `LoadInitFrame`. It calls `Player?.Initialize(DateTime.Now.AddMinutes(-1))`, pauses the player, waits up to 2000 ms for an audio codec, and returns `PlaybackStream.GetLastVideoKeyFrame()`. The offset is a literal inside the call. The class has a `Speed` property but nothing that carries a position, and the only way to move the player elsewhere is the public `Initialize(DateTime time)`. That only works after the stream is running, so the first frame sent out is always from one minute ago.

Since `MSE_Stream` drives `GetInitVideoFrame` itself, a caller cannot pass anything into that path. The start position has to be stored on the object before the base class asks for the init frame. I'll add a nullable `StartTime` property plus a constructor overload taking `(IPlaybackSource playback, DateTime startTime)` that chains to the existing constructor and sets it. The existing one-argument constructor stays, so current callers compile and behave exactly as before.

The choice of time goes into a small private helper, `ResolveStartTime`, called from `LoadInitFrame` in place of the inline expression. A null `StartTime` gives `now + DefaultStartOffset`, where `DefaultStartOffset` is a `static readonly TimeSpan` of minus one minute. That is the same value the literal gives today. A `StartTime` later than now also gives that default. Anything else is returned as it stands. I keep the fallback in one named place so the header comment and the code agree on what "default" means.

I considered reusing the public `Initialize(DateTime)` instead, for example by having the caller seek right after construction. It reads the player's `State` and resumes playing forward or in reverse, which is wrong for the init path. There the player must stay paused while the audio codec is probed and the key frame is taken. It also wouldn't help before `LoadInitFrame` runs, because `LoadInitFrame` would then initialize the player again at the fixed offset. Storing a time and reading it at init is the only approach that changes the first frame.

Future start times need care. Recorded playback has nothing after now, so a time ahead of `DateTime.Now` would probably leave `GetLastVideoKeyFrame` with nothing to return, or at best an old frame. Falling back to the default keeps the first picture useful. A time exactly equal to now passes through, because the check is a strict `>`. Time zone kind is not normalised: `DateTime` comparison ignores `Kind`, so callers are expected to pass local time, as the existing `DateTime.Now`-based code already assumes. I won't validate a lower bound. How far back recordings go is the player's concern, and `Initialize` already reports failure through its return value, which `LoadInitFrame` ignores today with `Player?.`. I leave that as it is.

Some examples, with now at 10:00:00. With `StartTime` unset, the present lines initialize at 09:59:00 and so do the new ones. With `StartTime` set to 08:30:00, the present code cannot express it and still opens at 09:59:00. The new code opens at 08:30:00, then pauses, waits for the codec, and returns the last key frame as before. With `StartTime` at 10:05:00, the new code falls back to 09:59:00.

The file's header comment says the player starts "one minute before now". That becomes false once a start time can be given, so I'll reword it to describe the configurable start with one minute before now as the default. The comment above the polling loop is about the timeout and the null assumption on `PlaybackStream` and stays correct. `Close`, `Stop`, `Pause`, `GetAudioCodec` and the seek method don't touch the start position and keep their behaviour.

A test should pin three cases of `ResolveStartTime` through the init path. Null gives roughly now minus one minute. A past time is passed to `Player.Initialize` unchanged. A future time is replaced by the default. A further check should confirm that `Player.Pause` is still called after `Initialize` when a custom start is used, so the init path stays paused regardless of where it opens.

@@ -1,8 +1,8 @@
 /*
  * Connects a recorded playback source to MSE_Stream and forwards pause, seek and stop requests to
- * its player. To get the initial frame, it starts the player one minute before now, pauses it,
- * briefly waits for an audio codec, and returns the last video key frame. The audio codec is read
- * live from the stream info.
+ * its player. To get the initial frame, it starts the player at StartTime (or one minute before now
+ * when no start time is set or the given one lies in the future), pauses it, briefly waits for an
+ * audio codec, and returns the last video key frame. The audio codec is read live from the stream info.
  */
 using System;
 
@@ -26,12 +26,28 @@
             SharpMp4.Log.DebugEnabled = false;
             SharpMp4.Log.InfoEnabled = false;
         }
+
+        /// <summary>
+        /// Creates the stream so that the initial frame is taken at the given start time instead of
+        /// one minute before now.
+        /// </summary>
+        public MSE_PlaybackStream(IPlaybackSource playback, DateTime startTime) : this(playback)
+        {
+            StartTime = startTime;
+        }
         public IPlaybackStream PlaybackStream => Camera as IPlaybackStream;
         public double Speed { get; set; }
+
+        /// <summary>
+        /// Local time the player is opened at to load the initial frame. When null, or later than
+        /// now, playback opens one minute before now.
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+        static readonly TimeSpan DefaultStartOffset = TimeSpan.FromMinutes(-1);
         internal Quasaren.Common.Interfaces.IPlayer Player => PlaybackStream?.Player;
         DataFrame LoadInitFrame()
         {
-            Player?.Initialize(DateTime.Now.AddMinutes(-1));
+            Player?.Initialize(ResolveStartTime());
             Player?.Pause();
             var time = DateTime.Now;
             // Polls every 10 ms and stops once a codec appears or time.IsTimeout(2000) is true, so
@@ -72,6 +88,17 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns StartTime when it is set and not in the future; otherwise one minute before now.
+        /// </summary>
+        DateTime ResolveStartTime()
+        {
+            var now = DateTime.Now;
+            var fallback = now.Add(DefaultStartOffset);
+            if (!StartTime.HasValue) return fallback;
+            if (StartTime.Value > now) return fallback;
+            return StartTime.Value;
+        }
         public override void Close()
         {
             base.Close();
